The native slot delegates for the text sink state the same calling convention in full eight times over, and write pointers in two spellings, sometimes within one signature. Anyone adding or checking a slot has to compare boilerplate to see that nothing differs. State the shared convention once and use one pointer spelling throughout, leaving delegate names, parameter order and the native contract exactly as they are.

Each of the eight delegates in iTextSinkInterop_native carries its own UnmanagedFunctionPointer attribute with CallingConvention.StdCall written out. These are not eight independent choices: they describe slots of one vtable, so a slot with a different convention would simply be wrong. The pointer types have a similar wrinkle. pThis is IntPtr everywhere, while segments, fileProgress and tracks are nint, so onNewText, onAudioInfo and selectAudioTrack each use both words for the same kind of value. A reader has to stop and recall that they are the same type.

I want the convention to be one private constant in the class, with every attribute referring to it. An enum constant is a legal attribute argument, and attributes on nested types can see the private members of the enclosing class, so this needs nothing from outside. The file already imports UnmanagedType statically, and doing likewise for CallingConvention would shorten the attributes, but StdCall would still be chosen eight times. Folding together delegates of equal shape is also tempting, since onFileBegin and onWindowEnd both take an object pointer and a long. However, TextSinkInteropMarshal constructs these delegates by name, and the separate names tell the slots apart, so I keep all eight.

For pointers I settle on nint, because the data parameters already use it and the marshaller's onAudioInfo lambda already declares its first parameter that way. nint and IntPtr are the same type at run time, so the lambdas still convert and the signatures keep their meaning. With IntPtr gone from the delegates, the System import has probably lost its last use, so I drop it too; a build settles whether anything else leans on it.

Take onWindowEnd. Today its attribute reports StdCall and its parameters are a System.IntPtr and a 64-bit integer; calling it with an end of 500 passes the object pointer, then 500, and returns an int status. Afterwards the attribute still reports StdCall, because the constant is folded into the metadata, and the parameters resolve to the same two types, so the same call passes the same arguments. For selectAudioTrack, the thing to guard is order: _RetVal must stay directly after pThis and before tracks and tracksCount, and the remark explaining that stays with it. The in modifier on audioTrack and the LPWStr marshalling on name also have to survive untouched, as they affect what crosses the boundary.

There is no new behaviour to test, so the useful check is that the contract has not moved. A small reflection test could walk the nested delegate types, assert that each one has the attribute with StdCall, that the first Invoke parameter is typeof(IntPtr), and that the return type is int. It could also pin the parameter order of selectAudioTrack. Such a test should pass equally before and after. Beyond that, the marshaller has to compile unchanged, which covers the names and the lambda conversions.

@@ -7,7 +7,6 @@
 using ComLight;
 using EngineCommon.Audio;
 using EngineCommon.Progress;
-using System;
 using System.Runtime.InteropServices;
 
 using static System.Runtime.InteropServices.UnmanagedType;
@@ -43,27 +42,32 @@
 /// </summary>
 internal static class iTextSinkInterop_native
 	{
-	[UnmanagedFunctionPointer (CallingConvention.StdCall)]
-	public delegate int shouldCancel (IntPtr pThis);
-	[UnmanagedFunctionPointer (CallingConvention.StdCall)]
-	public delegate int onNewText (IntPtr pThis, nint segments, int segmentsCount);
+	/// <summary>
+	/// Calling convention shared by every slot of the vtable.
+	/// </summary>
+	private const CallingConvention slotConvention = CallingConvention.StdCall;
+
+	[UnmanagedFunctionPointer (slotConvention)]
+	public delegate int shouldCancel (nint pThis);
+	[UnmanagedFunctionPointer (slotConvention)]
+	public delegate int onNewText (nint pThis, nint segments, int segmentsCount);
 	/// <summary>
 	/// The managed iFileProgress parameter appears here as a raw pointer.
 	/// </summary>
-	[UnmanagedFunctionPointer (CallingConvention.StdCall)]
-	public delegate int onAudioInfo (IntPtr pThis, in AudioTrackInterop audioTrack, nint fileProgress);
-	[UnmanagedFunctionPointer (CallingConvention.StdCall)]
-	public delegate int onSpokenLanguage (IntPtr pThis, uint id, [MarshalAs (LPWStr)] string name);
+	[UnmanagedFunctionPointer (slotConvention)]
+	public delegate int onAudioInfo (nint pThis, in AudioTrackInterop audioTrack, nint fileProgress);
+	[UnmanagedFunctionPointer (slotConvention)]
+	public delegate int onSpokenLanguage (nint pThis, uint id, [MarshalAs (LPWStr)] string name);
 	/// <summary>
 	/// Because of RetValIndex(0), the out _RetVal comes before tracks and tracksCount in the native
 	/// signature.
 	/// </summary>
-	[UnmanagedFunctionPointer (CallingConvention.StdCall)]
-	public delegate int selectAudioTrack (IntPtr pThis, out int _RetVal, nint tracks, int tracksCount);
-	[UnmanagedFunctionPointer (CallingConvention.StdCall)]
-	public delegate int onFileBegin (IntPtr pThis, long duration);
-	[UnmanagedFunctionPointer (CallingConvention.StdCall)]
-	public delegate int onWindowBegin (IntPtr pThis, long begin, long end);
-	[UnmanagedFunctionPointer (CallingConvention.StdCall)]
-	public delegate int onWindowEnd (IntPtr pThis, long end);
+	[UnmanagedFunctionPointer (slotConvention)]
+	public delegate int selectAudioTrack (nint pThis, out int _RetVal, nint tracks, int tracksCount);
+	[UnmanagedFunctionPointer (slotConvention)]
+	public delegate int onFileBegin (nint pThis, long duration);
+	[UnmanagedFunctionPointer (slotConvention)]
+	public delegate int onWindowBegin (nint pThis, long begin, long end);
+	[UnmanagedFunctionPointer (slotConvention)]
+	public delegate int onWindowEnd (nint pThis, long end);
 	}
